Tile entity windows clear their display and show a spinner while they wait for data, yet palette presses and slot clicks made in that time go through as usual, against a display that has just been emptied. A window type should be able to choose that such input is ignored while the spinner is up, and to react when waiting starts, when it ends and when an input is dropped. Windows that make no such choice must keep passing every press and click on as today. After release, palette presses should no longer reach the window.

The window has a clear notion of a time when it has nothing to show: the header comment says that Reset clears the display through the subclass and shows the spinner, and that Update hides it again once a block entity has arrived. Input does not share that notion. The constructor hooks PaletteOnToolButtonPressed straight onto Palette.ToolButtonPressed, so a press reaches the subclass whether or not the spinner is running, and OnTileEntitySlotClicked raises TileEntitySlotClicked with no condition beyond the event having a listener.

That matters because a click carries an index, a count and a target slot, and those only mean something relative to what the player sees. While the spinner is up the player sees a cleared window. Whoever listens to TileEntitySlotClicked probably turns it into a move of items, so a click against an empty display may ask for something the player did not intend.

A subclass has little to work with if it wants to handle this itself. ShowSpinner is private and HideSpinner is protected but not virtual, and neither records anything a subclass can ask about. It would have to keep its own flag and guess when the spinner goes up or down. The base class performs the switch, so the base class is where the state belongs.

I therefore keep one piece of state, IsWaitingForData, set by ShowSpinner and cleared by HideSpinner. I could read _spinnerPanel.enabled instead, but that panel is an injected UI object whose starting value probably comes from the prefab. If it starts enabled, a window would count as waiting before anyone has asked for data. A plain property starts false and changes only where the spinner is switched.

Ignoring input cannot become the general rule. BrewingWindowView and FurnaceWindowView both derive from this class and implement the palette handler, and the brewing one reports slot clicks with its own selected slot. Perhaps one of them has presses that are harmless or even useful during the wait. So the choice is a virtual property, AcceptsInputWhileWaiting, which returns true unless overridden. With true, every press and click takes the same path to the same place with the same arguments.

I make it a virtual member rather than a constructor argument because the constructor signature is what the subclasses call, and because this class already asks its subclasses for behaviour through abstract and virtual members. It also avoids an ordering trap: as the comment in the constructor notes, the base constructor runs before the subclass's own body. The property is read when an input arrives, not during construction, so an override may rely on fields that the body sets.

The palette route needs a step in between, so the constructor now subscribes a private PaletteOnInput, which either drops the press or calls PaletteOnToolButtonPressed. The abstract method keeps its name and signature, so the existing overrides compile as they are. Guarding only the palette would leave a gap, since a subclass may report slot clicks from controls of its own; OnTileEntitySlotClicked therefore asks the same question through TryIgnoreInput. A press dropped at the palette never reaches the subclass, so it cannot be counted a second time at the slot click.

The private handler brings one obligation. Until now a subclass could detach PaletteOnToolButtonPressed itself, because it can name that method, and it cannot name PaletteOnInput. If one of them does so in its own Release, that line would silently stop having any effect; I still have to check that. Either way, Release here now removes PaletteOnInput from the palette, beside the clearing of the two events, so no press reaches a released view whatever the subclass does. The summary above Release has to say so too.

Silently dropping input can feel like a broken window, so two empty hooks go with the option. OnWaitingChanged tells a subclass when waiting starts and ends, which is the moment to dim or restore controls. OnInputIgnored is called for each dropped press or click, for a small cue. A held button may well report repeatedly, given the progress argument, so the comment on that hook warns that it can come many times; it should stay cheap.

OnWaitingChanged must fire on real changes only. HideSpinner probably runs in many situations where the spinner is already down, such as closing a window whose data arrived long ago. SetWaiting compares the old and new value first and returns if they agree. It runs after the panel and spinner have been switched, so a hook sees the UI in its new state, and a hook that calls HideSpinner while waiting ends finds nothing to change and does not recurse.

Take a window that has been reset and whose data has not come, and let its subclass report a click with index 3, count 16, toPlayerInventory true and targetSlot 0. Under the present lines TileEntitySlotClicked is raised with exactly those values. Under the new lines, if the subclass overrides AcceptsInputWhileWaiting with false, IsWaitingForData is true, TryIgnoreInput calls OnInputIgnored once and returns true, and the event is not raised. If the subclass overrides nothing, the event is raised with 3, 16, true and 0 just as before.

Now take a palette press with progress 1 on the same opted-in window after HideSpinner has run. IsWaitingForData is false, so TryIgnoreInput returns false without consulting the option, and PaletteOnToolButtonPressed receives the button and 1. The option therefore has no influence outside the wait. A button held from before the data arrives into the time after it would reach the subclass only for its later part; whether that upsets a subclass that tracks progress has to be looked at when it opts in.

I considered holding a press back and delivering it when the data arrives. That looks friendlier but is riskier: the contents may differ from what the player remembers, so a late delivery could act on another item. Dropping is predictable, and the player can press again. Waiting also ends whenever the spinner is hidden, even if no data came, for example if the window is closed early. I accept that, since the rule then matches what is on screen: spinner up means waiting, spinner down means ready.

A test needs a small subclass that records its calls. It should pin that the default forwards presses and clicks unchanged both during and after the wait; that with the option off neither gets through while the spinner is up, and each attempt yields one OnInputIgnored; that both work again once the spinner is hidden; that two HideSpinner calls in a row give a single OnWaitingChanged with false; and that a palette press after Release reaches nothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract palette window bound to a tile entity whose slots it shows, with a spinner while data
  * is awaited. The constructor asks the subclass for the tile entity and, when one is returned,
- * listens to its slot updates; palette presses also go to the subclass. Reset clears the display
+ * listens to its slot updates; palette presses also go to the subclass. While data is awaited, a
+ * subclass may choose to have presses and slot clicks ignored instead. Reset clears the display
  * through the subclass and shows the spinner. Update passes a received block entity to the tile
  * entity and hides the spinner. Initialize stores the maximum inventory size and defers
  * InitializeInterface to the next Background change.
@@ -37,7 +38,7 @@
                                        IItemStackFactory itemStackFactory)
             : base(obj, uiRoot, hotbarView, toolButtonFactory, localizationService)
         {
-            Palette.ToolButtonPressed += PaletteOnToolButtonPressed;
+            Palette.ToolButtonPressed += PaletteOnInput;
 
             // CreateTileEntity runs inside this base constructor, before the subclass's own
             // constructor body, so overrides cannot rely on fields that body sets.
@@ -50,6 +51,28 @@
 
         protected abstract void PaletteOnToolButtonPressed(IToolButton toolButton, float progress);
 
+        /// <summary>
+        /// Whether palette presses and slot clicks are passed on while data is awaited. True by
+        /// default; a subclass whose cleared display must not be acted on overrides it with false.
+        /// </summary>
+        protected virtual bool AcceptsInputWhileWaiting => true;
+
+        /// <summary>
+        /// Called when waiting for data starts or ends, after the spinner has been switched.
+        /// Empty by default; subclasses override it to dim or restore their controls.
+        /// </summary>
+        protected virtual void OnWaitingChanged(bool isWaiting)
+        {
+        }
+
+        /// <summary>
+        /// Called for each press or click that is ignored because data is awaited. A held button
+        /// may cause many calls, so overrides should be cheap. Empty by default.
+        /// </summary>
+        protected virtual void OnInputIgnored()
+        {
+        }
+
         protected abstract void Clear();
 
         protected abstract ITileEntity CreateTileEntity(IItemStackFactory itemStackFactory);
@@ -62,12 +85,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the tile entity so it stops calling into this view after release.
+        /// Unsubscribes from the palette and the tile entity so they stop calling into this view
+        /// after release.
         /// </summary>
         public override IList<IReleasable> Release()
         {
             Updated = null;
             TileEntitySlotClicked = null;
+            Palette.ToolButtonPressed -= PaletteOnInput;
 
             if (TileEntity != null)
             {
@@ -84,10 +109,19 @@
 
         public ITileEntity TileEntity { get; }
 
+        /// <summary>
+        /// True from the moment the spinner is shown until it is hidden again.
+        /// </summary>
+        protected bool IsWaitingForData { get; private set; }
+
+        /// <summary>
+        /// Hides the spinner and ends the waiting, whether or not data has arrived.
+        /// </summary>
         protected void HideSpinner()
         {
             _spinnerPanel.enabled = false;
             _spinner.Stop();
+            SetWaiting(false);
         }
 
         public void Initialize(int maxInventorySize)
@@ -121,6 +155,19 @@
         {
             _spinnerPanel.enabled = true;
             _spinner.Start();
+            SetWaiting(true);
+        }
+
+        private void SetWaiting(bool isWaiting)
+        {
+            // The spinner is often hidden when it is already down; only real changes are reported.
+            if (IsWaitingForData == isWaiting)
+            {
+                return;
+            }
+
+            IsWaitingForData = isWaiting;
+            OnWaitingChanged(isWaiting);
         }
 
         public override void Close()
@@ -131,7 +178,36 @@
 
         protected void OnTileEntitySlotClicked(ITileEntity tileEntity, int index, int count, bool toPlayerInventory, int targetSlot)
         {
+            if (TryIgnoreInput())
+            {
+                return;
+            }
+
             TileEntitySlotClicked?.Invoke(tileEntity, index, count, toPlayerInventory, targetSlot);
+        }
+
+        private void PaletteOnInput(IToolButton toolButton, float progress)
+        {
+            if (TryIgnoreInput())
+            {
+                return;
+            }
+
+            PaletteOnToolButtonPressed(toolButton, progress);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the subclass, when the current input must be dropped.
+        /// </summary>
+        private bool TryIgnoreInput()
+        {
+            if (!IsWaitingForData || AcceptsInputWhileWaiting)
+            {
+                return false;
+            }
+
+            OnInputIgnored();
+            return true;
         }
 
         protected void OnUpdated()
